Node identifiers are rebuilt from fresh random Guids every time the game starts, and again on every call to `EditorInit`. An identifier saved in one run therefore never matches the same node in a later run, so nothing keyed on it can be replayed or restored. Please add an opt-in way to build the table from an integer seed, so the same seed always gives the same identifier at each index. Callers should be able to ask which seed the current table came from. The table size should also grow with the segment type enum rather than being hand-maintained.

The static table behind `PrefabPrototype.nodeIdentifier` is built in two places. The static constructor and `EditorInit` each allocate `new Guid[15 * 4 * 4 * 4]`, which is 960 entries, and fill every slot with `Guid.NewGuid()`. The static constructor's own comment says the result: identifiers differ between runs. `MapNode.nodeIdentifier` reads the table at `type*64 + ID[0]*16 + ID[1]*4 + ID[2]`. So a node's identity is stable within one session and meaningless across sessions.

That is fine while nothing outlives the process. But an identifier is only useful beyond a single run if it can be reproduced. As it stands, a node identifier written somewhere can never be matched to the same node again. Nothing in the code allows this.

The feature I want is an overload `EditorInit(int seed)` that builds the table from a seeded generator. The existing parameterless `EditorInit()` keeps its present behaviour. I also want a read-only `IdentifierSeed` property that returns the seed the current table came from, or null when the table holds fresh random Guids. The static constructor stays unseeded, so startup behaves as it does now and every existing caller is unaffected. Seeding is something a caller opts into.

To avoid a third copy of the fill loop, I want a single private `FillTable(int? seed)` that the constructor and both `EditorInit` overloads call. In the seeded branch it creates a `System.Random` from the seed and reuses one 16-byte buffer. For each slot it calls `NextBytes`, sets the version nibble in byte 7 to 4 and the variant bits in byte 8 to the RFC 4122 form, and then calls `new Guid(bytes)`. This keeps the seeded Guids in the same shape `Guid.NewGuid` produces. Anything that inspects or logs them sees nothing unusual.

The type has to be written `System.Random`. The file imports both `System` and `UnityEngine`, and both define a `Random`, so the bare name would not compile.

I considered deriving each Guid by hashing the seed together with the index, for example by building one from integer parts. That gives poorer spread and needs more code than simply drawing bytes from one seeded stream. I also considered reusing `UnityEngine.Random`. That is global state shared with gameplay code, so seeding it here would disturb every other random roll in the game. A private `System.Random` instance touches nothing else.

`FillTable` builds into a local array and only then assigns it to `nodeIdentifierTab`, together with the seed. Today `EditorInit` assigns the empty array first and fills it afterwards, so for a moment a reader could get default Guids. With the local array, a reader always sees either the old table or the complete new one, and `IdentifierSeed` never describes a table it did not build.

The hard-coded 15 is the other weakness. The static constructor comment admits that adding an `ESegmentType` member needs the size raised by hand. If someone forgets, a node of the new type indexes at 960 or above and throws out of range. I want a `SegmentTypeCount` field initialised from `Enum.GetValues(typeof(ESegmentType)).Length`, with `FillTable` sizing the table from it. The enum has 15 members with default values 0 to 14, so the count is 15 and the table stays at 960 entries today. With a 16th member it would grow to 1024 without anyone touching the number.

This relies on the members keeping contiguous values from zero, so I want a comment on the enum saying so. `SegmentTypeCount` is a static field initialiser. C# runs all of those before the static constructor body, so its position relative to the constructor does not matter.

Two examples. Take `TurnLeft` (2) with ID {1,0,3}, which reads entry 147. Under the present code it holds one random Guid in this run and a different one in the next. Under the new code, a call to `EditorInit(42)` in two separate runs puts the same Guid at entry 147 both times, and `IdentifierSeed` reports 42. A later plain `EditorInit()` swaps in fresh Guids and the property goes back to null.

Second, `EditorInit(7)` followed by `EditorInit(42)` changes every entry, just as two unseeded calls do now. So the existing doc comment's warning still holds for the parameterless overload. The seeded overload's doc comment needs to say that an earlier identifier matches afterwards only if it came from the same seed.

Some edge cases. Any int, negative ones included, is a valid seed for `System.Random`. Reproducibility holds as long as the runtime's `System.Random` algorithm stays the same, which is probably true within one Unity runtime but is not a promise across runtimes. That is worth keeping in mind before anyone persists these values for long.

Several things stay as they are. The discarded 16-entry field initialiser and its summary remain true and untouched. `MapNode.nodeIdentifier` keeps its index formula. I only want to extend its comment to note that a seeded table gives the same node the same Guid in every run. The static constructor comment has to be rewritten, because its "15" and "needs this size raised" statements become false. `PowerUps`, `SegmentWorld` and the rest of the file are unrelated to this.

A test should pin down several things. Two calls to `EditorInit(n)` with the same seed yield element-wise equal tables, while different seeds yield different ones. The table length equals `Enum.GetValues(typeof(ESegmentType)).Length * 64`, which is 960 now. `IdentifierSeed` follows the last call and is null after `EditorInit()`. Every seeded Guid reports version 4, which can be checked through the nibble in `ToByteArray()[7]`. Finally, `MapNode.nodeIdentifier` for TurnLeft {1,0,3} returns the same Guid after reseeding with the same value.

@@ -50,6 +50,8 @@
 [Serializable]
 public class PrefabPrototype
 {
+    // The member count sizes the node identifier table, so members keep the default contiguous
+    // values starting at 0; give none an explicit value.
     public enum ESegmentType
     {
         Forward, //0
@@ -91,22 +93,30 @@
                                                          Guid.NewGuid(),Guid.NewGuid(),Guid.NewGuid(),Guid.NewGuid(),
                                                          Guid.NewGuid(),Guid.NewGuid(),Guid.NewGuid(),Guid.NewGuid()};
 
+    private static readonly int SegmentTypeCount = Enum.GetValues(typeof(ESegmentType)).Length;
+
+    private static int? identifierSeed;
+
     static PrefabPrototype()
     {
-        // 15 segment types times 4*4*4 ID combinations gives 960 entries, matching the index
-        // MapNode.nodeIdentifier computes, so adding an ESegmentType member needs this size
-        // raised. Guid.NewGuid makes fresh values on each initialisation, so identifiers differ
-        // between runs.
-        nodeIdentifierTab = new Guid[15 * 4 * 4 * 4];
-        for (int i = 0; i < nodeIdentifierTab.Length; i++)
-        {
-            nodeIdentifierTab[i] = Guid.NewGuid();
-        }
+        // One entry per segment type times 4*4*4 ID combinations, matching the index
+        // MapNode.nodeIdentifier computes; the type count comes from ESegmentType itself, so adding
+        // a member grows the table. Without a seed, Guid.NewGuid makes fresh values on each
+        // initialisation, so identifiers differ between runs; EditorInit(int) makes them repeatable.
+        FillTable(null);
     }
 
     public static Guid[] nodeIdentifier
     {
         get { return nodeIdentifierTab; }
+    }
+
+    /// <summary>
+    /// The seed the current table was built from, or null when it holds fresh random Guids.
+    /// </summary>
+    public static int? IdentifierSeed
+    {
+        get { return identifierSeed; }
     }
 
     /// <summary>
@@ -115,11 +125,44 @@
     /// </summary>
     public static void EditorInit()
     {
-        nodeIdentifierTab = new Guid[15 * 4 * 4 * 4];
-        for (int i = 0; i < nodeIdentifierTab.Length; i++)
+        FillTable(null);
+    }
+
+    /// <summary>
+    /// Rebuilds the table from a seed: the same seed always gives the same Guid at the same index,
+    /// so identifiers can be stored and matched again in a later run. An identifier read before
+    /// this call matches afterwards only if it was built from the same seed.
+    /// </summary>
+    public static void EditorInit(int seed)
+    {
+        FillTable(seed);
+    }
+
+    private static void FillTable(int? seed)
+    {
+        Guid[] table = new Guid[SegmentTypeCount * 4 * 4 * 4];
+        if (seed.HasValue)
         {
-            nodeIdentifierTab[i] = Guid.NewGuid();
+            System.Random random = new System.Random(seed.Value);
+            byte[] bytes = new byte[16];
+            for (int i = 0; i < table.Length; i++)
+            {
+                random.NextBytes(bytes);
+                // Mark the bytes as a version 4, RFC 4122 variant Guid, the same form NewGuid gives.
+                bytes[7] = (byte) ((bytes[7] & 0x0F) | 0x40);
+                bytes[8] = (byte) ((bytes[8] & 0x3F) | 0x80);
+                table[i] = new Guid(bytes);
+            }
         }
+        else
+        {
+            for (int i = 0; i < table.Length; i++)
+            {
+                table[i] = Guid.NewGuid();
+            }
+        }
+        nodeIdentifierTab = table;
+        identifierSeed = seed;
     }
 }
 
@@ -226,7 +269,8 @@
         {
             // Index is type*64 + ID[0]*16 + ID[1]*4 + ID[2], so each ID element must be 0..3 and
             // NodePrefab must be set; for example TurnLeft (2) with ID {1,0,3} reads entry
-            // 128+16+3 = 147.
+            // 128+16+3 = 147. After PrefabPrototype.EditorInit(seed) the same node gets the same
+            // Guid in every run that uses that seed.
             return PrefabPrototype.nodeIdentifier[
                 (int) NodePrefab.Type * 4 * 4 * 4 + ID[0] * 4 * 4 + ID[1] * 4 +
                 ID[2]];
